The skill explanation popup always stays at full strength for one second before it starts to fade, however much text it holds. That suits a one-line description, but a long one is already fading while the player is still reading it. Let the pause grow with the amount of readable text: descriptions of up to 20 readable characters keep today's one second, longer ones get proportionally more, and nothing waits longer than four seconds. White space and bracketed markup such as colour codes should not count as reading. The one-second fade itself and the way callers show the popup stay as they are.

Each time the popup is shown, the loop over its widgets puts every alpha back to its saved value and starts a TweenAlpha towards 0 with a duration of 1f and a delay of 1f. Both numbers are literals, and nothing in the loop looks at the description. A label with 15 characters and a label with 120 therefore get the same second at full strength, and both are gone two seconds after they appear.

The cause is that the delay is really a reading time, yet it is written as if it were a fixed animation setting. The duration is different: it only says how the popup leaves the screen, and one second suits any text. So I leave the duration at 1f and make only the delay depend on the content.

I considered letting the caller pass a delay to SetSkillExplain_AndShow. The battle stage manager calls that method with hero and skill identifiers and stats, and it never handles the finished text, so it would have nothing to base a delay on. The popup owns the label, so the popup is the right place to decide. The signature stays the same and the existing call compiles as it does now. Simply raising the fixed delay would be the other easy way, but then short descriptions would linger over the battle for no benefit.

The rule is a floor, a rate and a ceiling. Up to 20 readable characters the pause is 1 second, each further character adds 0.05 seconds, and the total stops at 4 seconds. With 15 characters the present delay is 1 second and the new one is also 1 second. With 50 characters it goes from 1 second to 1 + 30 × 0.05 = 2.5 seconds. With 120 characters the sum would be 6 seconds, so the ceiling applies and the pause is 4. The ceiling is first reached at 80 characters. These figures are my judgement of a comfortable reading pace, so I keep them as named constants together at the top of the class, where they are easy to tune.

Raw string length would be a poor measure, because NGUI labels can carry inline markup and skill texts probably use it to highlight numbers. A fragment such as [ff0000]120[-] is 14 characters long, but the player reads three. The count therefore jumps from an opening bracket to its closing one and also ignores white space and line breaks. If an opening bracket has no closing one, it counts as an ordinary character, so a stray bracket cannot hide the rest of the text. A real word written in brackets is skipped too. That shortens the pause slightly at worst and never takes it below one second, which I accept in exchange for not having to recognise every tag.

I read the text from the label once, before the loop, and give every widget the same delay. Working it out per widget would repeat the count for nothing, and background and text have to fade together. Reading the label also means the measure follows what is on display. An empty label counts zero characters and gets the one-second floor.

Showing the popup again goes through the same path: the alphas are restored and a new delay is set from the new text, so a short description after a long one does not inherit the longer pause. The comment in the loop speaks of a one-second delay and would become false, so it has to change, and the summary at the top of the file should say what the pause depends on.

A test should pin the boundaries: 20 characters give 1 second, 21 give 1.05, and both 80 and 120 give 4. It should also check that coloured and plain versions of the same sentence give the same pause, and that an unclosed bracket still lets the following text count. What still has to be checked in the running game is whether a popup that stays up to three seconds longer covers anything the player needs to tap during battle.

@@ -1,7 +1,8 @@
 /*
  * Fills a skill description label from sheet data and the hero's current stats, then fades the
- * popup's widgets out after a pause. Awake records each active child widget's starting alpha, so
- * every showing starts from those values rather than from the faded state.
+ * popup's widgets out after a pause that grows with the length of the description. Awake records
+ * each active child widget's starting alpha, so every showing starts from those values rather than
+ * from the faded state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 // Skill의 Explain 팝업에 붙는다.
 public class SkillExplainEffect : MMBehavior
 {    
+    // Pause before the fade. Descriptions up to ShortExplainLength readable characters get
+    // MinHoldSeconds, longer ones get more time per extra character, up to MaxHoldSeconds.
+    const float MinHoldSeconds = 1f;
+    const float MaxHoldSeconds = 4f;
+    const float HoldSecondsPerExtraChar = 0.05f;
+    const int ShortExplainLength = 20;
+
     UILabel skillExplainLabel;
     Dictionary<UIWidget, float> mBasicAlphaDict = new Dictionary<UIWidget, float>();
     
@@ -33,6 +41,35 @@
         return 1.0f;
     }
     
+    /// <summary>
+    /// Seconds the popup stays at its basic alpha before it starts to fade.
+    /// </summary>
+    float GetHoldSeconds(string explain) {
+        int extraLength = Mathf.Max(0, CountReadableChars(explain) - ShortExplainLength);
+        return Mathf.Min(MinHoldSeconds + extraLength * HoldSecondsPerExtraChar, MaxHoldSeconds);
+    }
+
+    /// <summary>
+    /// Counts the characters a player reads. White space and bracketed markup such as colour
+    /// codes are skipped; a '[' that is never closed counts as plain text.
+    /// </summary>
+    int CountReadableChars(string explain) {
+        int count = 0;
+        for (int i = 0; i < explain.Length; ++i) {
+            if (explain[i] == '[') {
+                int closeIndex = explain.IndexOf(']', i);
+                if (closeIndex >= 0) {
+                    i = closeIndex;
+                    continue;
+                }
+            }
+            if (!char.IsWhiteSpace(explain[i])) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public void SetSkillExplain_AndShow(HERO_POS heroPos, int skillTemplateId, int heroTemplateId, int heroLevel, int heroEnchantNo, int reduceSkillCoolPercent) {
         var heroData = SingletonFactory<PersistantFromLobby>.Ins()
             .CurrentUserBattleContext.GetHeroData(heroPos);
@@ -58,15 +95,16 @@
                 reduceSkillCoolPercent));
         
         var uiWidgets = gameObject.GetComponentsInChildren<UIWidget>();
+        float holdSeconds = GetHoldSeconds(skillExplainLabel.text);
         foreach(var pair in uiWidgets) {
-            // Each showing restores the saved alpha, then fades it to 0 over one second after a
-            // one-second delay.
+            // Each showing restores the saved alpha, then fades it to 0 over one second once the
+            // reading pause is over. All widgets share the pause so they fade together.
             pair.alpha = GetBasicAlphaValue(pair);
             
             TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(pair.gameObject, 1f);
             tweenAlpha.from = pair.alpha;
             tweenAlpha.to = 0f;
-            tweenAlpha.delay = 1f;
+            tweenAlpha.delay = holdSeconds;
         }       
     }    
 }
